A model part can belong to only one destruction level. A chimney that should stay standing through levels 1 and 2 has to be duplicated in the model, once per level, because a child called house_Damage01-02 is treated as a level 1 part and vanishes at level 2. Let artists name a part DamageNN-MM and have it present at every level from NN to MM, both ends included. A range reaching past the last level should stop there, and a backwards one should count as NN alone. All other names must keep their present level.

Each MeshRenderer under the model is filed by its name into exactly one list of damageModels, through GetLevelOfPart. That function looks for "Damage", parses the two characters after it and clamps the result; failing that, Ruin or Destroyed gives the last level and everything else gives 0. Whatever follows the two digits is ignored. So with four levels, house_Damage01-02 gives 1, exactly as house_Damage01 does, and the part is hidden as soon as the prop reaches level 2. Geometry that survives several stages can only be had by copying it.

The name is already where an artist states the level, so the range belongs there too. Separate data listing shared parts would split one fact over two places, and would not help models without such data: buildings call Init with null for the destruction data, so names are all they have. DamageNN-MM also extends the existing form without disturbing it, since the first two digits keep their meaning.

GetLevelOfPart has to keep its signature and its answers, because the tests pin house_roof to 0, house_Damage01 to 1, house_damage02_wall to 2 and house_Ruin to 3 with four levels. I want one parser, though, not a second function that searches for the same tag and could drift. So the name reading moves into GetLevelsOfPart, which reports a first and a last level, and GetLevelOfPart returns the first. For every name without a range the two are equal. The two-digit read happens twice now, so it gets a small helper, TryReadLevel, with the same length check and the same int.TryParse.

The second number is read only when the first one parsed and the very next character is a hyphen. That order matters: if the end were looked up independently, a name like house_DamageAB-02 would start at the fallback level 0 and spread to 2, although today it is simply an intact part. Likewise Damage1-02 still falls back to 0, because "1-" is not a number. Both digits are required at each end, in line with the present convention.

Clamping the end between first and levels - 1 settles the awkward ranges in one step. With four levels, wall_Damage02-09 yields 2 and 3, and wall_Damage03-01 yields 3 alone, so the loop in Init always files a part at least once and never indexes beyond the array. Damage00-02 works as well and means intact through level 2. An existing model that happens to carry such a name for another reason would change its look, which is the one visible effect on current content and worth a search through the assets.

Filing a part in several lists breaks ShowLevel as it stands. It walks all lists and calls SetActive(i == level), so for house_Damage01-02 at level 1 the pass over list 1 switches the part on and the pass over list 2 switches it off again. The result would be a part missing from every level of its range but the last. Hiding everything first and then showing the wanted list would fix the outcome, but it would turn a surviving part off and on at each step and fire its enable callbacks for nothing. I prefer to ask whether the shown level's list also contains the part, and keep it active if so. The extra search runs only when a level is shown, over what are probably short lists.

The collision boxes are described as belonging to each level, so a spanning part should probably count in the box of every level it stands in, which follows if they are built from these same lists. What still has to be checked is how the level count is found for a model without destruction data: if that detection reads only the first number, a model whose highest level appears solely as the end of a range would get too few levels, and the range would be cut short there.

Tests should pin the pairs: house_Damage01-02 gives 1 and 2, house_Damage01 gives 1 and 1, house_Ruin gives 3 and 3, plus the overlong, backwards and unparsable cases above, all with four levels. A check on a real model should step through levels 0 to 3 and confirm the spanning part is active at 1 and 2 only.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The client side of a prop's or building's destruction: its model parts sorted by destruction
-/// level (children named DamageNN belong to level NN, Ruin to the last level, the rest to the
-/// intact level 0), the effects and decal of each level, and the collision boxes of each level.
+/// level (children named DamageNN belong to level NN, DamageNN-MM to every level from NN to MM,
+/// Ruin to the last level, the rest to the intact level 0), the effects and decal of each level,
+/// and the collision boxes of each level.
 /// With effects, the parts are swapped a moment after the transition effect starts, so the effect
 /// hides the swap; ClientUpdate completes such a pending swap.
 /// </summary>
@@ -44,7 +45,12 @@
 		}
 		foreach (var renderer in modelObject.GetComponentsInChildren<MeshRenderer>(true))
 		{
-			damageModels[GetLevelOfPart(renderer.name, levels)].Add(renderer.gameObject);
+			int first, last;
+			GetLevelsOfPart(renderer.name, levels, out first, out last);
+			for (int i = first; i <= last; ++i)
+			{
+				damageModels[i].Add(renderer.gameObject);
+			}
 		}
 		currentLevel = -1;
 		pendingLevel = -1;
@@ -59,20 +65,42 @@
 
 	/// <summary>
 	/// DamageNN goes to level NN, Ruin (or Destroyed) to the last level, anything else is intact.
+	/// For a DamageNN-MM range this is the first level, NN.
 	/// </summary>
 	internal static int GetLevelOfPart(string name, int levels)
+	{
+		int first, last;
+		GetLevelsOfPart(name, levels, out first, out last);
+		return first;
+	}
+
+	/// <summary>
+	/// The first and last level a part is shown in; they differ only for a DamageNN-MM range.
+	/// A range that runs backwards keeps just its first level.
+	/// </summary>
+	internal static void GetLevelsOfPart(string name, int levels, out int first, out int last)
 	{
 		int at = name.IndexOf("Damage", StringComparison.OrdinalIgnoreCase);
 		int level;
-		if (at >= 0 && at + 8 <= name.Length && int.TryParse(name.Substring(at + 6, 2), out level))
-		{
-			return Mathf.Clamp(level, 0, levels - 1);
-		}
-		if (name.IndexOf("Ruin", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Destroyed", StringComparison.OrdinalIgnoreCase) >= 0)
-		{
-			return levels - 1;
-		}
-		return 0;
+		if (at >= 0 && TryReadLevel(name, at + 6, out level))
+		{
+			first = Mathf.Clamp(level, 0, levels - 1);
+			last = first;
+			if (at + 8 < name.Length && name[at + 8] == '-' && TryReadLevel(name, at + 9, out level))
+			{
+				last = Mathf.Clamp(level, first, levels - 1);
+			}
+			return;
+		}
+		bool ruin = name.IndexOf("Ruin", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Destroyed", StringComparison.OrdinalIgnoreCase) >= 0;
+		first = ruin ? levels - 1 : 0;
+		last = first;
+	}
+
+	private static bool TryReadLevel(string name, int at, out int level)
+	{
+		level = 0;
+		return at + 2 <= name.Length && int.TryParse(name.Substring(at, 2), out level);
 	}
 
 	private PropHitBox BuildHitBox(List<GameObject> parts)
@@ -171,7 +199,9 @@
 		{
 			for (int j = 0; j < damageModels[i].Count; ++j)
 			{
-				if (damageModels[i][j]) damageModels[i][j].SetActive(i == level);
+				// A part spanning several levels is in several lists; another level's list must not hide it.
+				GameObject part = damageModels[i][j];
+				if (part) part.SetActive(i == level || damageModels[level].Contains(part));
 			}
 		}
 	}
